REVERT announces in the command history that the drawing was reopened even when the reopen did not succeed, although its tab has already been closed. Users need to be told truthfully that the reload failed, which file it was and the error if known, and a failing reload must not escape as an unhandled error.

Revert closes the tab with CloseTab(t, false), awaits OpenPath(path, recent: false), and then always writes "REVERT: đã mở lại " plus the file name. The awaited result is thrown away, so a refused or failed open looks exactly like a good one. That is the worst moment to be wrong: the old tab is gone, and the last feedback tells the user that the drawing is back. There is a second hole as well. Revert is async void, so if the open throws, no caller can catch the exception, and it surfaces as an unhandled error on the UI thread.

Another part of the program that reopens a file by path already puts OpenPath in a try, keeps its result and writes the exception message to the history, so I treat both false and an exception as real outcomes. I want the same here: keep the result, catch the exception, and write the success line only when the result is true. Opening the file before closing the tab would be nicer for the user, but OpenPath probably just activates a tab that already holds that path, so the close has to stay first.

Take C:\ve\nha.dwg. If OpenPath returns false, the present lines write "REVERT: đã mở lại nha.dwg"; the new ones write "REVERT: không mở lại được C:\ve\nha.dwg — dùng OPEN để mở lại tệp". If it throws with the message "Access denied", the present lines write nothing and the exception leaves the method; the new ones write the same failure text with ": Access denied" after the path. I give the full path, because the tab that held it is closed.

A successful reopen still produces the same success text, and a refused CloseTab still returns before anything is opened. The failure line may follow a message the open itself has probably written, which is acceptable, since it ties the failure to REVERT. The summary above the method should describe the failure case too. A test should cover true, false and a throwing open, and check that the success text appears only for the first.

@@ -114,7 +114,9 @@
     /// <summary>
     /// Reloads the current tab from disk. It needs a saved path that still exists, and it asks for
     /// confirmation only when there are unsaved edits. It closes the tab with false, then reopens
-    /// the file with recent: false, so the file is not pushed onto the recent list again.
+    /// the file with recent: false, so the file is not pushed onto the recent list again. The tab
+    /// is already closed when the reopen starts, so a reopen that fails or throws is reported in
+    /// the history with the full path, and success is reported only when the file really opened.
     /// </summary>
     private async void Revert()
     {
@@ -131,7 +133,18 @@
         var path = t.Path;
         // If the tab refuses to close, nothing is reopened and the drawing stays as it was.
         if (!CloseTab(t, false)) return;
-        await OpenPath(path, recent: false);
+        bool ok = false;
+        string why = "";
+        // Nothing can catch an exception that leaves an async void method, so it is turned into a
+        // history line here.
+        try { ok = await OpenPath(path, recent: false); }
+        catch (Exception ex) { why = ": " + ex.Message; }
+        if (!ok)
+        {
+            AddHistory(Lang.T("REVERT: không mở lại được ") + path + why
+                + Lang.T(" — dùng OPEN để mở lại tệp"));
+            return;
+        }
         AddHistory(Lang.T("REVERT: đã mở lại ") + Path.GetFileName(path));
     }
 
